When adding the icon for a file extension fails partway, some of the manager's collections keep the half-added entry while others do not. The extension correctly falls back to the default index. But every extension added afterwards gets an index that no longer matches its picture in the large and small image lists, and this lasts until the program ends. A failed icon must leave nothing behind, so that one index always names the same picture at every size. A large icon the shell fails to supply must also count as a failure, not be taken from the small icon's already released handle.

The whole design rests on one index naming the same picture in `_icons`, the two sized lists, `_menuImages` and both ImageLists. The present code relies on every append succeeding. For an extension, `_icons.Add(L)` runs first, then the two-icon `AddIcon` appends to `_largeIcons`, `_smallIcons` and `_menuImages`, and only at the end do the ImageLists receive their pictures. Those last two calls are the ones that can realistically throw, because they have to work with the icon itself, while the plain lists only store a reference.

If one of them throws, the empty catch swallows the exception and the extension is stored with the default index, which looks like a clean fallback. It isn't: the four lists have already grown and nothing shrinks them. The next successful extension takes its index from `_icons.Count - 1`, which now runs ahead of the ImageLists. Nothing repairs this later, so one bad icon shifts every extension after it.

There is also a plausible way to get such a bad icon. The same `shfi` serves both shell calls, and after the small icon is cloned its handle is destroyed while `shfi.hIcon` keeps the old value. If the large lookup fails without writing that field, `Icon.FromHandle` receives a non-zero handle that is already dead. The clone is then probably an icon without a usable handle, and it surfaces as an exception only when it reaches the large ImageList, which is exactly the damaging moment. Whether the shell clears the field on failure is not something I want this code to depend on.

Take a start with only the eight built-ins, a default index of 4, and an extension ".abc" whose large lookup leaves the old handle in place. Today the four lists go to nine entries, the ImageLists stay at eight, and ".abc" gets 4. A following ".txt" makes the lists ten long and the ImageLists nine, so it is given 9 while its picture sits at ImageList position 8. With the new lines ".abc" still gets 4 but every collection stays at eight, and ".txt" gets 8 everywhere.

I make a single method responsible for the whole entry, including `_icons`, which until now each caller appends separately. It tries the ImageLists first and touches the plain lists only once both have accepted. That leaves one partial case: the large ImageList accepts and the small one refuses. The catch there removes the picture at the new index if the large count has passed it, then rethrows. If the large list itself refuses, its count has not moved and there is nothing to remove.

The alternative would be to keep the present order and trim six collections in the outer catch. That needs more undo code, and it would protect only the extension path, whereas the single-icon overload goes through the same appends. Computing the result from an ImageList count instead would only move the mismatch to `_icons` and the sized lists. Having the method return the index also removes the need to derive it after the fact.

For the stale handle, setting `shfi.hIcon` to zero before the large request is enough. `Icon.FromHandle` rejects a zero handle with an exception, so a missing large icon reaches the existing catch before anything is appended. I leave the broad catch and the storing of the fallback index alone, because an extension that fails should still answer with the default. The small clone made before such a failure is simply left to its finalizer, as happens now. The single-icon overload still lets exceptions through to its caller, and a successful add gives the same pictures in the same order.

A test should pin the invariant and not the particular failure: after a failed add, the counts of the lists and both ImageLists are equal and unchanged, and the next good extension receives an index whose picture is its own at both sizes. The refusal by the small list after the large one has accepted deserves its own case, since only that one exercises the removal. Forcing these failures probably needs a substitute for the shell call or access to the private method, so it may have to be checked by hand at first.

@@ -81,6 +81,8 @@
 		/// <summary>
 		/// _icons keeps each icon as supplied, the two size lists and ImageLists keep resized
 		/// copies, and _menuImages holds a null slot per entry until GetMenuImage fills it.
+		/// One index is used for all of them, so their lengths must never differ; entries are
+		/// appended only by the AddIcon overload that takes all three icons.
 		/// </summary>
 		private List<Icon> _icons = new List<Icon>();
 		private List<Icon> _largeIcons = new List<Icon>();
@@ -134,15 +136,29 @@
 		#region Adding elements to collections
 
 		private void AddIcon(Icon icon) {
+			AddIcon(icon, new Icon(icon, this._smallImageList.ImageSize), new Icon(icon, this._largeImageList.ImageSize));
+		}
+		/// <summary>
+		/// Appends one entry to every collection, or to none if it throws, and returns its index.
+		/// The ImageLists go first because they are the ones that can refuse an icon.
+		/// </summary>
+		private int AddIcon(Icon icon, Icon smallIcon, Icon largeIcon) {
+			int index = _icons.Count;
+			try {
+				_largeImageList.Images.Add(largeIcon);
+				_smallImageList.Images.Add(smallIcon);
+			} catch (Exception) {
+				// The large list may have accepted its picture before the small one refused.
+				if (_largeImageList.Images.Count > index) {
+					_largeImageList.Images.RemoveAt(index);
+				}
+				throw;
+			}
 			_icons.Add(icon);
-			AddIcon(new Icon(icon, this._smallImageList.ImageSize), new Icon(icon, this._largeImageList.ImageSize));
-		}
-		private void AddIcon(Icon smallIcon, Icon largeIcon) {
 			_largeIcons.Add(largeIcon);
 			_smallIcons.Add(smallIcon);
 			_menuImages.Add(null);
-			_largeImageList.Images.Add(largeIcon);
-			_smallImageList.Images.Add(smallIcon);
+			return index;
 		}
 		private int AddIcon(String fileExtension, int defaultIndex) {
 			int resultIndex = defaultIndex;
@@ -156,16 +172,16 @@
 				// DestroyIcon frees it, and the clone is what stays in the lists.
 				Icon S = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
 				DestroyIcon(shfi.hIcon);
+				// Forget the destroyed handle: if the next call supplies no icon, FromHandle then
+				// throws on zero instead of accepting the dead small icon.
+				shfi.hIcon = IntPtr.Zero;
 				flags = SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES;
 				SHGetFileInfo(fileExtension, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 				Icon L = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
 				DestroyIcon(shfi.hIcon);
-				_icons.Add(L);
-				AddIcon(S, L);
-				// All lists grew by one together, so the last _icons index is the new entry's
-				// index everywhere; with only the eight built-ins present, the first extension
-				// gets 8.
-				resultIndex = _icons.Count - 1;
+				// The returned index is the new entry's index everywhere; with only the eight
+				// built-ins present, the first extension gets 8.
+				resultIndex = AddIcon(L, S, L);
 			} catch (Exception) { }
 			_extensions[fileExtension] = resultIndex;
 			return resultIndex;
